A port access view item that has been filled from its rule still has no display text: RuleDes stays null until some caller writes it by hand. Each screen must then translate the numeric direction, protocol and type codes itself, or an approver faces bare numbers.

RuleDes should give a readable Chinese text for the rule on its own, covering direction, protocol, port kind, ports and any specified IPs, and it should follow later changes to those fields. Unknown codes and missing ports must be plainly visible. A text that a caller assigns must still win.

RuleDes on the view item is a plain auto property, and its own comment says that MapFromParent does not set it. MapFromParent ends by copying Protocol and Remark and then returns. A view item that has just been mapped therefore holds the whole rule and still answers null for the one member that exists to describe it.

The information needed is all there, but only as codes. Direction uses 1 for in, 2 for out and 3 for both. Protocol uses 3 for TCP and 4 for UDP. Type decides how Express is read, and its documentation lists five kinds. Every screen that wants a readable line has to repeat that table, and two screens can easily word it differently. The class that documents the codes is the right place to turn them into words.

I want each code translated next to the property that owns it. Direction, Type, Express, ExpressIps and Protocol each get a small private method beside them, and one protected method, DescribeRule, puts the pieces together. If a new protocol code is ever added, the comment and the wording sit within a few lines of each other. The words come from the existing Chinese documentation, such as 单端口 and 全部端口, so the text matches the terms already used for these fields.

The obvious alternative is one more assignment at the end of MapFromParent. I decide against it for two reasons. The text would go stale as soon as someone changed Direction or Express on the view item after mapping. It would also overwrite a text that a caller had set before mapping, which survives today.

So RuleDes gets a backing field, and its getter falls back to DescribeRule only while that field is null. A caller that assigns its own text gets exactly that text back, before or after mapping, and an assigned empty string stays an empty string. Assigning null returns to the built text. The visible difference is confined to reads that give null today. Code elsewhere that tests RuleDes for null to decide whether to build its own text would now skip that step, and that still has to be checked.

Take a rule with Direction 1, Protocol 3, Type 2, Express "1000-2000" and no IP list. After MapFromParent, RuleDes is null under the present lines. Under the new ones it reads 进 TCP 端口范围 1000-2000. If the view item's Direction is then set to 3, the next read starts with 进出, because nothing has been stored.

A second rule shows the list handling: Direction 2, Protocol 4, Type 4 and Express "53, 123，", with a stray space and a trailing full-width comma. Today the view item again gives null. The new text is 出 UDP 排除端口 53、123. I split on both the ASCII and the full-width comma, since people typing in Chinese easily enter the latter, and then trim the pieces and drop blank ones. Express itself is never rewritten, so this only affects what is shown.

Ranges need different treatment. If I split them on the hyphen and dropped blank pieces, an unfinished "1000-" would show as 1000, which hides the mistake from the person approving it. For type 2 the expression is therefore shown as typed, apart from outer whitespace. A reversed range also shows reversed. I do not want a display text to correct a rule silently, because the stored expression is what presumably gets enforced.

Type 5 means all ports, so anything left in Express from an earlier choice is irrelevant. The text for it shows 全部端口 and skips the expression, though any specified IPs still follow. For the other kinds an empty, blank or null Express shows 未填写. A new item starts with an empty string, and the setter accepts null, so both cases can occur and neither may throw from a getter that a screen may be reading.

Codes outside the documented ones are the next case. The backing fields start at 0, and the comment on them says that 0 matches no documented direction, type or protocol. Leaving such a part out would make a broken rule look like a shorter valid one, so it shows as 未知 with the number, for instance 未知(0). A view item that was never filled then reads 未知(0) 未知(0) 未知(0) 未填写. That is ugly, but it is honest, and I extend the field comment to say so.

The IP list is optional. When it is null, empty or holds only blank entries, I leave that part out altogether. I could write that all addresses are covered, but nothing near the property says that a missing list means that, and a description shown to an approver should not claim it. When there are entries, they follow the word IP and are joined with the same 、 separator as the ports.

Serialisation is worth a thought, because these objects travel as JSON: the rule data in port_json is converted back into a port_access_info elsewhere in the program. All the new helpers are methods and the new field is private, so by the serializer's default rules no new member should appear. RuleDes was already a public property, so its name does not change either. If a view item itself is serialised, its value will now be the built text where it used to be null. After reading that back the text counts as assigned and no longer follows the fields. I accept that, because it is how any stored text behaves.

Existing callers keep compiling. RuleDes stays a public string with a getter and a setter, the properties on the base item keep their signatures, and the method parameters are untouched. DescribeRule is protected, so the base item offers nothing new to outside code. The list operations rely on System.Linq, which MapFromParent already needs for ToList. Building a few short strings per read is cheap enough that I see no reason to store the result and reopen the staleness question.

Tests should pin the two worked examples exactly, along with type 5 with a leftover expression, an unfinished range, a null Express and an unknown code. One test should change a field after mapping and expect the text to change with it. Another should assign a text, map afterwards and expect the assigned text to remain, then assign null and expect the built text again. A list with one blank and two real IP entries should show only the two, in their order.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// 方向的显示文本
+        /// </summary>
+        private string DescribeDirection()
+        {
+            switch (_direction)
+            {
+                case 1: return "进";
+                case 2: return "出";
+                case 3: return "进出";
+                default: return DescribeUnknown(_direction);
+            }
+        }
+
+        /// <summary>
         /// 端口(表达式) 类型  1：单端口 2：端口范围（小端口-大端口） 3：多端口（端口1,端口2,端口2) 4：排除端口（除1,2端口外）5:全部端口
         /// </summary>
         public int Type
@@ -88,6 +102,22 @@
         }
 
         /// <summary>
+        /// 端口(表达式)类型的显示文本
+        /// </summary>
+        private string DescribeType()
+        {
+            switch (_type)
+            {
+                case 1: return "单端口";
+                case 2: return "端口范围";
+                case 3: return "多端口";
+                case 4: return "排除端口";
+                case 5: return "全部端口";
+                default: return DescribeUnknown(_type);
+            }
+        }
+
+        /// <summary>
         /// 端口(表达式)
         /// </summary>
         public string Express
@@ -98,9 +128,37 @@
         }
 
         /// <summary>
+        /// 端口(表达式)的显示文本，全部端口时为空串
+        /// </summary>
+        private string DescribeExpress()
+        {
+            // Type 5 covers every port, so anything left in Express does not matter.
+            if (_type == 5)
+            {
+                return "";
+            }
+            // A range is shown as typed, so an unfinished one such as "1000-" stays visible.
+            string[] ports = _type == 2 ? new[] { _express } : (_express ?? "").Split(',', '，');
+            return JoinParts(ports);
+        }
+
+        /// <summary>
         /// 指定IP范围
         /// </summary>
         public List<string> ExpressIps { get; set; }
+
+        /// <summary>
+        /// 指定IP范围的显示文本，未指定时为空串
+        /// </summary>
+        private string DescribeIps()
+        {
+            // Without any real entry the rule text says nothing about IPs.
+            if (ExpressIps == null || ExpressIps.All(string.IsNullOrWhiteSpace))
+            {
+                return "";
+            }
+            return "IP " + JoinParts(ExpressIps);
+        }
 
         /// <summary>
         /// 协议 3：TCP 4：UDP
@@ -113,6 +171,19 @@
         }
 
         /// <summary>
+        /// 协议的显示文本
+        /// </summary>
+        private string DescribeProtocol()
+        {
+            switch (_protocol)
+            {
+                case 3: return "TCP";
+                case 4: return "UDP";
+                default: return DescribeUnknown(_protocol);
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark 
@@ -124,6 +195,7 @@
 
         /// <summary>
         /// Defaults of 0 match none of the documented direction, type or protocol codes.
+        /// The rule text shows such a code as 未知 with its number.
         /// </summary>
         private int _direction;
 
@@ -135,10 +207,40 @@
 
         private string _name = "";
         #endregion
+
+        #region 规则描述
+        /// <summary>
+        /// 由当前各字段生成规则的显示文本
+        /// </summary>
+        protected string DescribeRule()
+        {
+            string[] parts = { DescribeDirection(), DescribeProtocol(), DescribeType(), DescribeExpress(), DescribeIps() };
+            // Parts that do not apply to the rule come back empty and are left out.
+            return string.Join(" ", parts.Where(p => p != ""));
+        }
+
+        /// <summary>
+        /// 去掉空白项后用顿号连接，没有内容时显示未填写
+        /// </summary>
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            List<string> texts = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToList();
+            return texts.Count == 0 ? "未填写" : string.Join("、", texts);
+        }
+
+        /// <summary>
+        /// 未定义代码的显示文本
+        /// </summary>
+        private static string DescribeUnknown(int code)
+        {
+            return "未知(" + code + ")";
+        }
+        #endregion
     }
 
     /// <summary>
     /// 端口访问管控数据项
+    /// 未另行赋值时，RuleDes 由各字段生成
     /// </summary>
     public class port_access_item_view_info:port_access_item_info
     {
@@ -157,12 +259,20 @@
             ExpressIps = parent.ExpressIps?.ToList();
             Protocol = parent.Protocol;
             Remark = parent.Remark;
-        }
-
-        /// <summary>
-        /// Display text for the rule; MapFromParent does not set it.
-        /// </summary>
-        public string RuleDes { get; set; }
+            // RuleDes needs no step here: unless assigned, it follows the fields above.
+        }
+
+        /// <summary>
+        /// Display text for the rule. Built from the current fields until a caller assigns a text;
+        /// assigning null goes back to the built one.
+        /// </summary>
+        public string RuleDes
+        {
+            get { return _ruleDes ?? DescribeRule(); }
+            set { _ruleDes = value; }
+        }
+
+        private string _ruleDes;
         
     }
 }
